The generated schema describes each target's Setting elements without any documentation, so someone writing a configuration in an XML editor gets no explanation of Name and Value. They should see short descriptions there, including that Value is not type-checked, while validation stays the same.

For every target, the generator emits a complexType with the Name and Value attributes and a config complexType that holds the Setting elements. None of these carries an xs:annotation. The fact most useful to a configuration author, that the schema does not check Value against the setting's type, is written only in a C# comment. It never reaches the generated schema, so a wrong value passes validation with no hint that this is expected.

I put the descriptions into xs:annotation with xs:documentation, because that is the standard place where schema-aware editors look for help text. XML comments in the output would be simpler, but editors generally do not show them as help. Giving Value a stricter type would be a different change: one attribute definition serves all settings of a target, and documents that validate today could start to fail. The annotation has to be the first child of the config complexType, before xs:sequence. The Setting element and both attributes can no longer be self-closing.

For target SpiRead, the Value line today is <xs:attribute name="Value" type="xs:string" use="required"/>. With the change, the same name, type and use appear on an opening tag, followed by documentation saying that the value is text and is not checked, and then a closing tag. The Name attribute gets the text "Name of the SpiRead setting to configure", and the config type gets "Configuration settings for SpiRead". The target goes into the text unescaped. That is acceptable because it already forms part of type names, where markup characters would not be valid either.

Setting keeps minOccurs="0" and maxOccurs="unbounded", so the set of valid documents does not change. Callers do receive more lines per target, and any comparison against a saved copy of the schema text will differ. A test should compile the generated schema, check that each annotation comes first in its parent, and confirm that a config with no Setting and one with an arbitrary Value string both still validate.

@@ -119,15 +119,30 @@
             yield return "</xs:simpleType>";
 
             yield return "<xs:complexType name=\"" + SettingType(target) + "\">";
-            yield return "  <xs:attribute name=\"Name\" type=\"" + SettingNameType(target) +  "\" use=\"required\"/>";
-            yield return "  <xs:attribute name=\"Value\" type=\"xs:string\" use=\"required\"/>";
+            yield return "  <xs:attribute name=\"Name\" type=\"" + SettingNameType(target) +  "\" use=\"required\">";
+            yield return "    <xs:annotation>";
+            yield return "      <xs:documentation>Name of the " + target + " setting to configure</xs:documentation>";
+            yield return "    </xs:annotation>";
+            yield return "  </xs:attribute>";
+            yield return "  <xs:attribute name=\"Value\" type=\"xs:string\" use=\"required\">";
+            yield return "    <xs:annotation>";
+            yield return "      <xs:documentation>Value of the setting as text; the schema does not check it against the type of the setting</xs:documentation>";
+            yield return "    </xs:annotation>";
+            yield return "  </xs:attribute>";
             yield return "</xs:complexType>";
 
             // A target config holds any number of Setting elements, including none; because Value
             // is xs:string, the schema does not check a value against the setting's type.
             yield return "<xs:complexType name=\"" + ConfigName(target) + "\">";
+            yield return "  <xs:annotation>";
+            yield return "    <xs:documentation>Configuration settings for " + target + "</xs:documentation>";
+            yield return "  </xs:annotation>";
             yield return "  <xs:sequence>";
-            yield return "    <xs:element name=\"Setting\" type=\"" + SettingType(target) + "\" minOccurs=\"0\" maxOccurs=\"unbounded\"/>";
+            yield return "    <xs:element name=\"Setting\" type=\"" + SettingType(target) + "\" minOccurs=\"0\" maxOccurs=\"unbounded\">";
+            yield return "      <xs:annotation>";
+            yield return "        <xs:documentation>One " + target + " setting, given as a name and a value</xs:documentation>";
+            yield return "      </xs:annotation>";
+            yield return "    </xs:element>";
             yield return "  </xs:sequence>";
             yield return "</xs:complexType>";
         }
